The package cache round trip claims to show that scanning the cache does not rewrite files that were already extracted, but the check cannot catch that. It compares one file's write time from just after extraction with its time just after the scan. On file systems with coarse timestamps a rewrite a moment later keeps the same time. If that file is missing, both reads return the same placeholder date and the check passes anyway. The check should reliably fail whenever the scan rewrites any extracted file, and it should first confirm the files exist.

The cache test extracts a package into a cache folder and commits it. It then records `extractedAt`, the last write time of `NavxManifest.xml` in the extracted directory. It scans the cache with a fresh provider and finally asserts that the manifest's write time still equals `extractedAt`. The comment says the value is recorded so the last assertion can show the scan does not rewrite files that were already extracted. That is the only evidence the test gives for that property, and it is weaker than it looks.

The first cause is timestamp resolution. Extraction, commit and scan all run back to back inside one test, usually within a few milliseconds. Many file systems stamp writes from a coarse clock or store times in whole seconds. If the scan rewrote `NavxManifest.xml` within the same tick, the new write time would equal `extractedAt` and the assertion would pass. Say extraction stamps the file at 10:00:00.004 on a file system whose timestamps step every 10 ms, and the scan rewrites it at 10:00:00.007. Both reads give 10:00:00.000, and the test is green although the file was rewritten.

The second cause is that `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns the 1601-01-01 placeholder. If extraction ever stopped producing `NavxManifest.xml`, both reads would return that placeholder and the final assertion would still hold. The earlier existence checks cover only `.prism-commit` and the partitioned `Sales Box.prism-symbol`, not the manifest.

The third cause is coverage. Only one file is watched. A scan that rewrote the partitioned symbol files or `src/Box.Table.al` while leaving the manifest alone would go unnoticed, although the comment speaks of files in general.

The fix is to stop relying on the clock being fine-grained. Before the scan, I set every extracted file's write time to a fixed instant far in the past. After the scan, I assert that each file still carries that instant. Any write by the scan moves the time to "now", which cannot equal a date in 2001 whatever the resolution. I pick 2001-02-03 04:05:06 UTC. Its seconds are even, so even a file system that stores times in two-second steps keeps it exactly and reads back the same value.

I leave `.prism-commit` out of the pinning. The scan probably reads that marker to validate the commit, and it may compare it against the package's recorded size and time. I don't want a changed marker time to make the scan reject the entry for reasons that have nothing to do with rewriting. Pinning the other files backwards rather than forwards also keeps them older than the marker. Any staleness check that compares the two probably still sees them as consistent, though that rests on how the scan is written and still has to be checked against it.

Another approach is to sleep between extraction and scan so the clock moves on. That makes the test slower and only narrows the window. Comparing file contents would miss a rewrite that writes identical bytes, which is exactly the case in question. Pinning is deterministic and costs nothing.

The code becomes two small static helpers next to the test, plus a static `PinnedWriteTime` field beside the other fixed values. `ListExtractedFiles` lists every file under the directory recursively, drops the marker, makes the paths relative and sorts them ordinally so the order is stable. `PinExtractedFiles` sets each of those files to `PinnedWriteTime` and returns the listing. In the test, `extractedAt` is replaced by the pinned listing. A new `Assert.Contains("NavxManifest.xml", …)` closes the missing-file hole, and the listing also holds the partition files and the source file without naming them individually. The final assertion becomes an `Assert.All` over the listing, and each file must still read back as `PinnedWriteTime`.

I deliberately do not assert that the set of files is unchanged after the scan. The scan might legitimately write something new beside the extracted content, and the property under test is only that existing files are not rewritten. Sharpening the check must not turn it into a different claim. The other assertions stay as they are: the single result, its module id and directory, and the commit signature. I also extend the file's opening comment so that its summary of the cache test mentions this check.

The new version behaves differently only when the scan misbehaves. With a correct scan, the manifest reads back as 2001-02-03 04:05:06 both before and after, and so do the symbol partition and source files, so the test passes as before. If the scan rewrote `Table/Sales Box.prism-symbol`, that file would now read back with the current time. `Assert.All` would fail and name the file, where the old check would not have looked at it at all. If extraction produced no manifest, the `Assert.Contains` fails before the scan runs, instead of two placeholder dates comparing equal at the end.

@@ -4,7 +4,8 @@
  * constructor creates the folder and Dispose deletes it with everything in it. The app.json tests
  * parse text with and without a directory props file of variables. The package tests write a NAVX
  * header followed by a zip archive, open it, and read its manifest and symbols. They then extract
- * it into a cache, commit it, and scan that cache again.
+ * it into a cache, commit it, and scan that cache again, checking that the scan finds the package
+ * without rewriting any of the files that were already extracted.
  */
 using System.IO.Compression;
 using System.Text;
@@ -36,6 +37,13 @@
   readonly string folder = IOPath.Combine(IOPath.GetTempPath(), "prism-packages-" + Guid.NewGuid().ToString("N"));
   static readonly Guid AppId = new("11111111-2222-3333-4444-555555555555");
   static readonly Guid BaseId = new("437dbf0e-84ff-417a-965d-ed2bb9650972");
+
+  /// <summary>
+  /// An instant well before any test run, with even seconds so that file systems storing times in
+  /// two-second steps keep it exactly; a file that still carries it after a scan cannot have been
+  /// written by that scan, whatever the timestamp resolution of the file system.
+  /// </summary>
+  static readonly DateTime PinnedWriteTime = new(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 
   public PackageAndAppJsonTests() => System.IO.Directory.CreateDirectory(folder);
   public void Dispose() => System.IO.Directory.Delete(folder, true);
@@ -218,6 +226,28 @@
     Assert.IsType<RuntimePackageFormatNotSupportedException>(Run(Package.openPackageAsync(runtime, IgnoreStatus)).ErrorValue);
   }
 
+  /// <summary>
+  /// The files under an extracted package directory, relative to it and sorted ordinally, leaving
+  /// out the .prism-commit marker, which the scan probably reads to validate the commit.
+  /// </summary>
+  static string[] ListExtractedFiles(string directory) =>
+    System.IO.Directory.GetFiles(directory, "*", System.IO.SearchOption.AllDirectories)
+      .Where(f => IOPath.GetFileName(f) != ".prism-commit")
+      .Select(f => IOPath.GetRelativePath(directory, f))
+      .OrderBy(f => f, StringComparer.Ordinal)
+      .ToArray();
+
+  /// <summary>
+  /// Sets every extracted file to PinnedWriteTime and returns their listing. Pinning backwards
+  /// keeps the files older than the commit marker, as they were after extraction.
+  /// </summary>
+  static string[] PinExtractedFiles(string directory)
+  {
+    var files = ListExtractedFiles(directory);
+    foreach (var f in files) File.SetLastWriteTimeUtc(IOPath.Combine(directory, f), PinnedWriteTime);
+    return files;
+  }
+
   [Fact]
   public void APackageIsStoredInTheCacheWithItsCommitAndFoundByTheNextScan()
   {
@@ -247,9 +277,12 @@
     // files per object type, such as Table/Sales Box.prism-symbol.
     Assert.True(File.Exists(IOPath.Combine(directory, ".prism-commit")));
     Assert.True(File.Exists(IOPath.Combine(directory, "SymbolReference.json.partition", "Table", "Sales Box.prism-symbol")));
-    // Recorded so the last assertion can show that the scan does not rewrite files that were
-    // already extracted.
-    var extractedAt = File.GetLastWriteTimeUtc(IOPath.Combine(directory, "NavxManifest.xml"));
+    // Every extracted file is set back to a fixed past instant, so the last assertion can show that
+    // the scan rewrites none of them, even where the file system keeps coarse timestamps and a
+    // rewrite straight after extraction would otherwise carry the same time. The manifest must be
+    // among them, since reading the time of a missing file returns a placeholder instead of failing.
+    var extracted = PinExtractedFiles(directory);
+    Assert.Contains("NavxManifest.xml", extracted);
 
     // A fresh provider on the same cache folder makes the scan depend only on what is on disk, and
     // toListAsync drains the whole async sequence.
@@ -257,6 +290,7 @@
     var result = Assert.Single(found);
     Assert.Equal((AppId, target), (result.Module.Id, result.PackageDirectory));
     Assert.Equal(signature.Value, result.Commit.ResultValue.signature);
-    Assert.Equal(extractedAt, File.GetLastWriteTimeUtc(IOPath.Combine(directory, "NavxManifest.xml")));
+    // Each extracted file still carries the pinned time, so the scan wrote to none of them.
+    Assert.All(extracted, f => Assert.Equal(PinnedWriteTime, File.GetLastWriteTimeUtc(IOPath.Combine(directory, f))));
   }
 }
